The test that is meant to show the API client sends the currently held bearer token does not show it. It only sees a request fail with no token and succeed once one is held, and a client that sent a stale token, or one from another source, could give the same result.

We want a test that looks at the Authorization header on the wire and proves that each request carries the token held at that moment, including after the token changes on the same client. The existing checks must all stay, and the comment must stop overclaiming.

The weak spot is the comment in the bearer test and the logic under it. The test sets `_held.Token` to null and expects `HttpRequestException`, then sets a freshly fetched token and expects success. The comment concludes that this shows the client sends the held token. That conclusion does not follow. The two observations show only that holding nothing leads to failure and holding something leads to success.

Consider what else produces the same pair of results. A client that picks up the first non-null token it sees and keeps it for good fails while the token is null and succeeds afterwards, because the test never changes from one real token to another. A client that gets a token by some other route once the provider returns something also succeeds. Even sending a fixed string could pass, depending on how strictly the shared test server checks the value, which I would have to confirm in that server's code.

The root cause is that the test judges the outgoing header by the server's verdict. The verdict is one bit, accepted or refused, and many different headers map to accepted. To make the claim provable, the test has to see the header itself and compare it with the exact token that was held.

One cheap option is to hold a made-up token and expect the shared test server to refuse it. I decide against it for two reasons. It depends on that server validating token contents, which is an assumption about another component. It would also still say nothing about a change from one valid token to the next, which is the case that matters for a long-lived client whose token gets renewed.

Another option is to put a recording message handler into the service collection. That needs knowledge of how the networking registration builds its HTTP pipeline, and it would bypass the real transport these tests are there to exercise. A small TLS listener on the loopback address needs neither. The client is configured exactly as for the shared server, only with another port and another trusted CA, and the test reads what arrives.

`Build` currently takes the trusted CA path and always fills in `TaxCoreStandIn.Port`. I give it an optional port that falls back to that same value, so the calls that pass only a path produce the same settings as today. I make the parameter nullable, because a plain default value would only compile if the port is a constant, and I do not want to rest on that. The comment on `Build` says only the CA path varies, which stops being true, so it has to be reworded too.

The listener needs a certificate the client accepts. The settings use host `localhost` and trust mode `CustomCa`, so a fresh CA plus a server certificate for `localhost` signed by it should satisfy the policy. The rejection test already builds a self-signed CA inline, so that code moves into `CreateCa`, which writes the PEM and returns the certificate with its key still attached. The rejection test then calls it with the same subject, `CN=Foreign CA`, and the same path, and disposes the result at once. The curve, hash, basic constraints and validity carry over unchanged, so that test keeps trusting the same sort of foreign CA.

For the server certificate I include a subject alternative name of `localhost`, mark it as not a CA, and add the server authentication usage. Its validity is taken from the CA itself, so it cannot fall outside its issuer's. I have not confirmed what the trust policy checks beyond the chain and the host name, but an ordinary server certificate of this shape is probably all it asks for.

The recording helper serves exactly one connection. It accepts, completes the TLS handshake, reads header lines until the blank one, and remembers the value of `Authorization`, matching the name without regard to case because header names are case-insensitive. If no such header comes it returns null, so the comparison fails with a clear difference. It answers 200 with a two-byte JSON body, `[]`, which should deserialise to an empty `Command[]`, and it says `Connection: close`, so the next request opens a new connection for the next call to the helper to accept.

I keep the test to GET requests. A request with a body would force the helper to drain either a length-delimited or a chunked body before closing, which is a good deal more HTTP than the question needs. The token is probably attached in one place for every verb, though that is an inference, and a test per verb could follow if it turns out to be wrong.

Take the two tokens `first-token` and `second-token`, and a client that keeps the first one it sees. Under the present lines nothing like this pair is ever tried: the sequence is null and then one real token, and such a client passes both checks. Under the new test the first recorded header is `Bearer first-token`, which matches. The second is again `Bearer first-token` where `Bearer second-token` is expected, so the assertion fails and names both values. A client that reads the provider on each request gives both expected strings and passes.

Hanging is the main hazard of a listener in a test. If the client answered a call without going to the network, the helper would wait for a connection that never comes. I therefore bound the wait for the recorded header at thirty seconds, so that case ends in a `TimeoutException`. If the handshake fails, the client call itself throws and the test stops there. The listener is stopped in a `finally` block in every case, and port 0 lets the system pick a free port, so nothing collides with the shared server.

The existing bearer test keeps both its requests and its assertions. The failure without a token is still worth having, and I do not repeat it against the listener: the client may refuse locally before connecting, and then there would be nothing to record. In its bearer half only the comment changes, so that it claims what the two requests really demonstrate and leaves the header's contents to the new test.

What the new test pins down is therefore narrow and exact. On one provider and one API client, each request carries `Bearer` followed by the token held when the call is made, and a change of the held token shows up on the very next request. It also asserts that the empty list comes back, so a recorded header always belongs to a request that completed normally. Nothing outside the tests has to change.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -53,16 +56,17 @@
     private sealed record AuditAnswer(int Status);
 
     /// <summary>
-    /// Only the trusted CA path varies, so a test can build a provider whose trust policy rejects
-    /// the server's certificate.
-    /// </summary>
-    private ServiceProvider Build(string trustedCaPath)
+    /// Only the trusted CA path and the port vary, so a test can build a provider whose trust policy
+    /// rejects the server's certificate, or one that talks to a listener of the test's own. Without a
+    /// port the provider talks to the stand-in.
+    /// </summary>
+    private ServiceProvider Build(string trustedCaPath, int? port = null)
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Daltedor:DataDirectory"] = _dataDirectory,
             ["Daltedor:Host"] = "localhost",
-            ["Daltedor:Port"] = TaxCoreStandIn.Port.ToString(),
+            ["Daltedor:Port"] = (port ?? TaxCoreStandIn.Port).ToString(),
             ["Daltedor:TrustMode"] = "CustomCa",
             ["Daltedor:TrustedCaCertificatePath"] = trustedCaPath,
             ["Daltedor:Pkcs11ModulePath"] = "/usr/lib/softhsm/libsofthsm2.so",
@@ -90,6 +94,60 @@
         return await provider.GetRequiredService<IDaltedorTokenClient>().GetTokenAsync(session);
     }
 
+    /// <summary>
+    /// A fresh self-signed CA, returned with its key. Its certificate is written to the path as PEM,
+    /// ready to be configured as the trusted CA.
+    /// </summary>
+    private static X509Certificate2 CreateCa(string subject, string path)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var request = new System.Security.Cryptography.X509Certificates.CertificateRequest(subject, key, HashAlgorithmName.SHA256);
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        var ca = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+        File.WriteAllText(path, ca.ExportCertificatePem());
+        return ca;
+    }
+
+    /// <summary>A server certificate for localhost, signed by the CA and valid as long as it.</summary>
+    private static X509Certificate2 IssueLocalhostCertificate(X509Certificate2 ca)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var request = new System.Security.Cryptography.X509Certificates.CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256);
+        var names = new SubjectAlternativeNameBuilder();
+        names.AddDnsName("localhost");
+        request.CertificateExtensions.Add(names.Build());
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
+        // The extended key usage for TLS server authentication.
+        request.CertificateExtensions.Add(
+            new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
+        using var issued = request.Create(ca, ca.NotBefore, ca.NotAfter, new byte[] { 1 });
+        return issued.CopyWithPrivateKey(key);
+    }
+
+    /// <summary>
+    /// Serves one request without a body over TLS, answers it with an empty JSON array, and returns
+    /// the Authorization header it carried, or null if it carried none.
+    /// </summary>
+    private static async Task<string?> AuthorizationOfNextRequestAsync(TcpListener listener, X509Certificate2 certificate)
+    {
+        const string header = "Authorization:";
+        using var client = await listener.AcceptTcpClientAsync();
+        await using var tls = new SslStream(client.GetStream());
+        await tls.AuthenticateAsServerAsync(certificate);
+        using var reader = new StreamReader(tls, Encoding.ASCII);
+        string? authorization = null;
+        // An empty line ends the request's headers.
+        while (await reader.ReadLineAsync() is { Length: > 0 } line)
+        {
+            if (line.StartsWith(header, StringComparison.OrdinalIgnoreCase))
+                authorization = line[header.Length..].Trim();
+        }
+        // The connection is closed after each answer, so the next request opens one of its own.
+        await tls.WriteAsync(Encoding.ASCII.GetBytes(
+            "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 2\r\nConnection: close\r\n\r\n[]"));
+        return authorization;
+    }
+
     [Fact]
     public async Task The_token_client_gets_a_token_from_the_stand_in_with_the_card_key()
     {
@@ -100,6 +158,37 @@
         Assert.False(string.IsNullOrEmpty(response.Token.Token));
         Assert.True(response.Token.ExpiresAt.ToUniversalTime() > DateTime.UtcNow);
         Assert.True(response.Diagnostics?.ServerTrusted);
+    }
+
+    [Fact]
+    public async Task The_api_client_sends_the_token_held_at_the_time_of_each_request()
+    {
+        var caPath = Path.Combine(_dataDirectory, "recording-ca.pem");
+        using var ca = CreateCa("CN=Recording CA", caPath);
+        using var certificate = IssueLocalhostCertificate(ca);
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using var provider = Build(caPath, ((IPEndPoint)listener.LocalEndpoint).Port);
+            var api = provider.GetRequiredService<IDaltedorApiClient>();
+
+            // The same client sends both requests, so a token kept from the first one shows in the second.
+            foreach (var token in new[] { "first-token", "second-token" })
+            {
+                _held.Token = token;
+                var authorization = AuthorizationOfNextRequestAsync(listener, certificate);
+                var commands = await api.GetAsync<Command[]>(EndpointUrls.GetInitializationCommands);
+                Assert.NotNull(commands);
+                Assert.Empty(commands);
+                // The limit ends the test if the client answered without sending a request.
+                Assert.Equal($"Bearer {token}", await authorization.WaitAsync(TimeSpan.FromSeconds(30)));
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -150,8 +239,9 @@
         using (var provider = Build(Path.Combine(_standIn.Certs, "ca.pem")))
         {
             var api = provider.GetRequiredService<IDaltedorApiClient>();
-            // Without a token the request fails, and it succeeds once one is held, which shows the
-            // client sends the held token.
+            // Without a token the request fails, and it succeeds once one is held, which shows only
+            // that a token is needed. That the header carries the held token is checked in
+            // The_api_client_sends_the_token_held_at_the_time_of_each_request.
             _held.Token = null;
             await Assert.ThrowsAsync<HttpRequestException>(() => api.GetAsync<Command[]>(EndpointUrls.GetInitializationCommands));
             _held.Token = (await TokenAsync(provider)).Token.Token;
@@ -161,13 +251,7 @@
         // A fresh self-signed CA, written to the temporary folder and configured as the trusted
         // CA, so the server's chain can't lead to it.
         var foreignCa = Path.Combine(_dataDirectory, "foreign-ca.pem");
-        using (var key = ECDsa.Create(ECCurve.NamedCurves.nistP256))
-        {
-            var request = new System.Security.Cryptography.X509Certificates.CertificateRequest("CN=Foreign CA", key, HashAlgorithmName.SHA256);
-            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-            using var ca = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
-            File.WriteAllText(foreignCa, ca.ExportCertificatePem());
-        }
+        CreateCa("CN=Foreign CA", foreignCa).Dispose();
         using (var provider = Build(foreignCa))
         {
             var refused = await Assert.ThrowsAsync<HttpRequestException>(
